The base for editable geometry-type view models advertises data-error notification, but it cannot hold an error. HasErrors is false for good, GetErrors returns an empty sequence for every name, and a raised ErrorsChanged sends listeners to look up something that is never there. Derived view models need to be able to record, extend and withdraw error messages per property or for the view model as a whole. HasErrors and GetErrors should reflect what is recorded, and listeners should be told only when something really changes. Disposal should silently forget recorded errors. View models that record nothing must behave as today.

The class implements INotifyDataErrorInfo, and that contract has three members that only make sense together: a flag that says whether anything is wrong, a lookup that says what is wrong, and an event that says the answer has changed. Here only the event works. HasErrors is a get-only auto property whose own comment says that nothing but a constructor or initializer can give it a value, and GetErrors carries a comment admitting that no errors are recorded and hands back an empty array whatever it is asked.

The awkward part is that RaiseErrorsChanged is public and fully functional. If a view model calls RaiseErrorsChanged("Name") today, a listener does what the interface tells it to do and calls GetErrors("Name"). It receives an empty sequence, reads HasErrors as false, and concludes that the property is fine. So the notification is honest about timing and wrong about content, and a derived class can only repair that by overriding both members and inventing its own storage.

The cause is simply missing state, so the remedy belongs in this base class and not in each derived one. EditableEnumViewModelBase2 already derives from it and relies on RaisePropertyChanged and RegisterCommandDestroyer; error recording is the same sort of shared service. I add a dictionary from property name to a list of messages, and let HasErrors and GetErrors read from it. There is then no separate flag that can drift away from the messages.

One alternative is to give HasErrors a protected setter and leave GetErrors virtual for derived classes to fill in. That is smaller, but it keeps two sources of truth and still leaves every derived class writing the same bookkeeping. Another is to put the messages in the ErrorsChanged arguments, but DataErrorsChangedEventArgs is built here from a property name alone, and listeners are meant to come back through GetErrors anyway.

For recording I want one method that does the real work and a few thin ones around it. SetErrors replaces the messages of one property, because a validation pass normally produces the complete verdict for that property. AddError appends a single message for the case where independent checks contribute to the same property, and ClearErrors is SetErrors with nothing to report. All of them are protected, as a view model should own its own verdicts; outside code keeps reading through the public interface members.

An empty result must remove the dictionary entry and not store an empty list. HasErrors is computed from the number of entries, so an entry with no messages would make the view model look invalid while GetErrors returned nothing. For the same reason null and empty messages are filtered out before anything is stored, and repeated messages collapse to one. A call with null, with an empty sequence, or with only empty strings therefore means that the property is valid.

Take SetErrors("Name", new[] { "Required" }) on a fresh view model. The store goes from empty to one entry, ErrorsChanged is raised for "Name", and PropertyChanged is raised for "HasErrors". GetErrors("Name") now yields "Required", GetErrors("Width") still yields an empty sequence, and HasErrors is true. Under the present members, GetErrors("Name") yields nothing and HasErrors is false no matter what the derived class knows about the property.

Repeating that exact call should raise nothing. The new messages are compared in order with the recorded ones and the method returns early when they match. This matters because validation tends to run on every property change, and a listener that revalidates when PropertyChanged arrives would otherwise be able to feed itself. If the next call is SetErrors("Name", new[] { "Required", "Too short" }), ErrorsChanged is raised again, but PropertyChanged for "HasErrors" is not, since the flag was true before and remains true.

The interface lets a caller pass null or an empty string to ask about the object as a whole and not about one property. A dictionary cannot take a null key, so both forms map to the empty string on the way in and on the way out. An error recorded against null is found through GetErrors(null) and GetErrors("") alike, and GetErrors(null) returns only those object-level messages, not a merged list of every property's errors. The event for such an error carries an empty name.

Order inside the methods deserves care because handlers can call back. The incoming sequence is turned into a list before the store is touched, so an exception from a lazy sequence leaves the recorded errors as they were. The store is then updated, and only afterwards are events raised, so a handler that reads HasErrors or GetErrors sees the new state. Clearing everything takes a copy of the names first, empties the store, raises ErrorsChanged once per name and PropertyChanged for "HasErrors" once at the end; a handler that records a new error meanwhile does not disturb the enumeration.

GetErrors returns a copy of the recorded messages. Handing out the stored list would let a caller cast it and alter the state without any notification. When there is no entry it keeps returning the same empty object array as now, so for a view model that never records anything both members answer just as they do today. RaiseErrorsChanged stays as it is too: it only announces, and existing calls to it need no change.

Disposal also has to take a position. I empty the store in DisposeManaged after the property destroyers have run and before the native handle is reset. A destroyer is an arbitrary delegate and could end up recording an error, so clearing after the loop also drops anything it leaves behind. I raise no events there, because disposal is not a validation result and listeners have nothing useful to do with it. The existing comment notes that a second call reruns this work, and clearing an empty dictionary is harmless.

Two compatibility points remain. HasErrors stops being an auto property, so an assignment to it in a constructor elsewhere in this partial class would no longer compile; the comment in GetErrors says the value is always false, so there is probably none, but it still has to be checked. A derived class that overrides HasErrors or GetErrors keeps its own answers, since both stay virtual. The recorded state takes no lock, so recording is meant for the thread that owns the view model, which is probably the UI thread.

Tests should use a small derived class that exposes the protected methods. They should pin the first error raising both events, the identical repeat raising neither, a second message raising only ErrorsChanged, and removal of the last message turning HasErrors back to false. They should also cover null and empty names meeting in the same entry, blank messages counting as no error, one ErrorsChanged per name when everything is cleared, and disposal leaving HasErrors false without a data-error event.

@@ -2,15 +2,17 @@
  * Base for editable geometry-type view models. It follows the same event, raw-pointer and
  * destroyer design as the manager-level base, but wraps a geometry-type handle and observer and
  * offers only a command-destroyer registrar. Dispose(true) clears commands through the destroyer
- * chain, invokes any property destroyers, resets the native handle, and then disposes the observer
- * and the handle. Change events are hand-written with synchronized accessors and are raised with
- * this as the sender.
+ * chain, invokes any property destroyers, forgets recorded errors, resets the native handle, and
+ * then disposes the observer and the handle. Change events are hand-written with synchronized
+ * accessors and are raised with this as the sender. Derived classes record validation messages per
+ * property here; HasErrors and GetErrors answer from that record.
  */
 namespace ManagedUI.Interop
 {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using System.Runtime.CompilerServices;
   using global::System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
   {
     PropertyChangedEventHandler PropertyChanged0;
     EventHandler<DataErrorsChangedEventArgs> ErrorsChanged0;
+    /// <summary>
+    /// Recorded messages by property name; the empty name holds those of the view model as a whole.
+    /// An entry is never empty, so any entry at all means that there are errors.
+    /// </summary>
+    readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
     protected readonly GeometryTypeHandle m_spNativeModel;
     readonly GeometryTypeObserver m_spModelObserverImpl;
     bool m_IsDisposed;
@@ -45,6 +52,9 @@
       foreach (Delegate setter_args in m_PropertyDestroyers) {
         setter_args.DynamicInvoke(new object[] { null });
       }
+      // Cleared after the destroyers, so that errors recorded by one of them are dropped as well.
+      // No event is raised: disposal is not a validation result.
+      m_Errors.Clear();
       m_spNativeModel.reset();
       // The flag only ever goes from false to true. Nothing here checks it first, so a second call
       // reruns the destroyers and the reset.
@@ -84,9 +94,12 @@
     }
 
     /// <summary>
-    /// Get-only, so only a constructor or initializer of this class can give it a value.
-    /// </summary>
-    public virtual bool HasErrors { [return: MarshalAsAttribute(UnmanagedType.U1)] get; }
+    /// True while an error is recorded for any property or for the view model as a whole.
+    /// </summary>
+    public virtual bool HasErrors {
+      [return: MarshalAsAttribute(UnmanagedType.U1)]
+      get { return m_Errors.Count != 0; }
+    }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -108,6 +121,73 @@
       if (eh != null) eh(sender, args);
     }
 
+    /// <summary>
+    /// Replaces the messages recorded for a property. A null or empty name stands for the view model
+    /// as a whole. Null and empty messages are ignored, and if none remain the property is valid.
+    /// Recording the same messages again raises no event.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<string> errors) {
+      string key = propertyName ?? string.Empty;
+      // The sequence is read completely before the record is touched, so an exception from it
+      // leaves the recorded errors as they were.
+      List<string> current = errors == null
+        ? new List<string>()
+        : errors.Where(error => !string.IsNullOrEmpty(error)).Distinct().ToList();
+      List<string> previous;
+      bool unchanged = m_Errors.TryGetValue(key, out previous)
+        ? previous.SequenceEqual(current)
+        : current.Count == 0;
+      if (unchanged) return;
+
+      bool hadErrors = m_Errors.Count != 0;
+      if (current.Count == 0) {
+        m_Errors.Remove(key);
+      }
+      else {
+        m_Errors[key] = current;
+      }
+      // Decided before any handler runs, because a handler may record errors itself.
+      bool hasErrorsChanged = hadErrors != (m_Errors.Count != 0);
+      RaiseErrorsChanged(key);
+      if (hasErrorsChanged) RaisePropertyChanged("HasErrors");
+    }
+
+    /// <summary>
+    /// Adds one message to those already recorded for a property. A message that is already there
+    /// is not recorded twice.
+    /// </summary>
+    protected void AddError(string propertyName, string error) {
+      List<string> recorded;
+      IEnumerable<string> existing = m_Errors.TryGetValue(propertyName ?? string.Empty, out recorded)
+        ? recorded
+        : Enumerable.Empty<string>();
+      SetErrors(propertyName, existing.Concat(new string[] { error }));
+    }
+
+    /// <summary>
+    /// Withdraws every message recorded for a property.
+    /// </summary>
+    protected void ClearErrors(string propertyName) {
+      SetErrors(propertyName, null);
+    }
+
+    /// <summary>
+    /// Withdraws every recorded message, raising ErrorsChanged once for each name that had any.
+    /// </summary>
+    protected void ClearAllErrors() {
+      if (m_Errors.Count == 0) return;
+      // The names are copied because a handler may record errors while they are enumerated.
+      string[] names = m_Errors.Keys.ToArray();
+      m_Errors.Clear();
+      foreach (string name in names) {
+        RaiseErrorsChanged(name);
+      }
+      RaisePropertyChanged("HasErrors");
+    }
+
+    /// <summary>
+    /// Only announces a change; the recorded errors stay as they are.
+    /// </summary>
     public void RaiseErrorsChanged(string propertyName) {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
@@ -157,7 +237,13 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors of the view model as a whole. The caller
+            // gets a copy, so it cannot alter the record without an event.
+            List<string> errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors.ToArray();
+            }
             return System.Array.Empty<object>();
         }
   }
